Giving the scattergram editor an edit mode it has no tool for passes silently: the control reports the new mode while the previous tool keeps handling input. Undefined modes should be refused outright, and a defined mode lacking a tool should fail with an error naming it.

EditMode is registered with a default, a render flag and a change callback, but nothing checks the value itself. When the tool selection meets a mode it has no case for, the default branch simply returns, before Parent is assigned or anything after it runs. By then the property already holds the new value, so EditMode and the active tool disagree and nothing says so. The user sees a control that behaves as if the mode switch never happened.

There are two different mistakes here. A value outside the enum, such as a bad cast, is a caller's error and is best stopped before it is stored. WPF offers a validation callback at registration for this, and SetValue then throws an ArgumentException that names the value and the property. Throwing only from the default branch would be weaker, because the change callback runs after the value has been stored. A member that is in the enum but has no tool is an omission in this control, so the default branch is the right place for it, with a message that names the mode.

Take (ScattergramEditModes)99, assuming 99 is not defined. Under the present lines the assignment succeeds, EditMode reads 99 and the old tool stays. Under the new lines the assignment throws and EditMode keeps its previous value. Polygon passes validation and reaches its own case as it does now. A mode later added to the enum without a case passes validation, then raises ArgumentOutOfRangeException with its name in the text; EditMode does hold that mode at that point, which I accept for a programming error.

The default value, Threshold, goes through the same validation and is a defined member, so registration succeeds. A binding that delivers an undefined value probably shows up as a binding error and not as an exception. I still have to check that the enum has no further member that someone sets today and that relies on the silent return. A test should pin down that an undefined value throws and leaves EditMode unchanged, and that every defined member can be assigned.

@@ -36,7 +36,17 @@
             new FrameworkPropertyMetadata(
                 ScattergramEditModes.Threshold,
                 FrameworkPropertyMetadataOptions.AffectsRender,
-                OnEditModeChanged));
+                OnEditModeChanged),
+            IsDefinedEditMode);
+
+    /// <summary>
+    /// WPF calls this before it stores a new EditMode. An undefined value is refused here, so
+    /// SetValue throws and the mode keeps matching the active edit tool.
+    /// </summary>
+    private static bool IsDefinedEditMode(object value)
+    {
+        return Enum.IsDefined(typeof(ScattergramEditModes), value);
+    }
 
     /// <summary>
     /// ApplySelection sets this to true during a preview drag and to false when an edit is
@@ -284,8 +294,12 @@
                 break;
                 
             default:
-                // An unrecognized mode keeps the current tool and skips activation.
-                return; 
+                // Undefined values are refused by IsDefinedEditMode, so only a mode that was added
+                // to the enum without an edit tool gets here.
+                throw new ArgumentOutOfRangeException(
+                    nameof(editMode),
+                    editMode,
+                    $"No edit tool exists for scattergram edit mode '{editMode}'.");
         }
             
         m_editTool.Parent = this;
